Loading a level from the debug overlay only calls the loader; the overlay is never closed and the cursor is left unlocked. The next scene's overlay starts hidden, so the player can move and look with a free cursor, and the first backquote press seems to do nothing because it only unlocks a cursor that is already free. A level load from the overlay, the start menu included, should end exactly as closing it with the key does: overlay hidden, page back at Main, level list collapsed, cursor locked.

Right now the overlay has two ways out. One is the backquote key: Update flips showDebugMenu and then sets Screen.lockCursor to true when the menu becomes hidden, or false when it becomes visible, and also resets menuEnum to Main. The other is clicking one of the six level buttons on the ChooseLevel page. Each of those only calls Application.LoadLevel with its build index and sets showLevels to false. It never touches showDebugMenu or Screen.lockCursor.

That gap is the bug. Screen.lockCursor is global engine state, not a field of this component, so it survives the scene change. The menu was open when the button was clicked, so the cursor is unlocked at that moment and stays unlocked in the new level. The overlay in the new level is a new instance, because the level setup builds a DebugMenu with AddComponent and assigns its pauseMenu. Its showDebugMenu therefore starts at its declared default of false. The overlay says "closed" while the cursor behaves as if it were open.

The effects follow from that mismatch. The FPS controller and the shooting script gate input on showDebugMenu being false, so the player is fully in control with a free cursor. Pressing backquote once makes showDebugMenu true and sets lockCursor to false, which changes nothing visible except that the menu appears. Only a second press finally locks the cursor. From the player's side the key seems to need two presses after every debug load.

Here is a concrete run through today's lines. The menu is open on ChooseLevel with the list expanded, and the player clicks "Baby Steps". The sequence of copies reaches that button with index already at 2, so Application.LoadLevel(2) runs and showLevels becomes false. Screen.lockCursor remains false, as it was set when the menu opened. In the new scene, showDebugMenu is false and the cursor is free. After the fix the same click sets showLevels to false, sets showDebugMenu to false, locks the cursor, and then calls Application.LoadLevel(2). The new scene opens with a locked cursor and a closed overlay, and the two agree.

The cleanest cure is to stop having two different notions of "closing the menu". I want one private routine that takes the desired visibility, assigns showDebugMenu, and applies the same cursor rule and page reset that Update applies today. Update's key handler then only calls it with the negation of the current value, so the key behaves exactly as it does now. That includes the reset to Main on every reopen, whose comment moves along with the logic because it stays true there.

A second small routine handles a level load from the menu. It collapses the list, hides the menu through the shared routine, and only then calls Application.LoadLevel. Ordering the cursor lock before the load matters only for readability, since the static survives either way. Still, reading it as "close, then leave" matches what the player sees.

I considered patching each of the six button bodies with two more lines each: set showDebugMenu false and lock the cursor. That is the fix the present layout invites. It would copy the cursor rule into seven places, though, and those seven places drifting apart is exactly how this bug came about. The buttons are also already near-identical copies whose only differences are the label and a hand-incremented index. So I will drive them from a single array of the six names and a loop in which the loop counter is the build index. Every button then goes through the one load routine and there is nothing left to forget.

The loop has to reproduce today's layout and indices exactly. curHeight still starts at 80 and grows by 30 per button. startMenu is still 0, tutorial 1, Baby Steps 2, Bigger Baby Steps 3, Jump and Dodge 4 and Bank Heist 5. The rectangles remain 135 across and 130 by 30. The last button still ends at 260, so the Back button at 350 and its comment stay correct. The comment that explains the index mapping has to be rewritten, because nothing increments index by hand any more. It should now say that button i loads build index i and that the names must follow the build order. The comment that claims collapsing the list lets the page start closed next time goes away with those bodies; the load routine's own comment states why the list is collapsed.

One behavioural difference needs naming. Loading "startMenu", index 0, now also locks the cursor, where today it leaves it free. That is exactly what would happen if the player closed the overlay with the key before the load, so it is consistent with the key. The start menu scene probably unlocks the cursor for its own buttons, and that still has to be checked. If it did not, it would already break whenever someone closed the debug menu there.

The rest of the current OnGUI event still runs after a click, because Application.LoadLevel does not abort the method. Today that means the remaining level buttons and the Back button are still laid out for that one event. With the fix the loop also keeps drawing the remaining buttons for that event, even though showLevels is now false. This is harmless: the same frame ends, the scene is replaced, and no second load can fire because GUI.Button reports only the one click. I will not add an early break, so the event keeps the same shape as before.

The header comment at the top describes the overlay's contract. A reader relying on it should learn that choosing a level closes the overlay and locks the cursor first. I will extend it by one line instead of leaving that to the body.

Nothing public changes. showDebugMenu keeps its name, type and default, and pauseMenu is untouched, so the level setup that assigns pauseMenu still compiles. The other scripts that read showDebugMenu see the same values as before during normal use. The only new observation is that the flag is false, and the cursor locked, right before a menu-driven load instead of stale true with a free cursor. The enum and the Back button's behaviour, including keeping the list open on return, stay as they are.

A test should open the menu with the key, choose ChooseLevel, expand the list and click one of the levels. It should then assert that Screen.lockCursor is true and showDebugMenu is false before the scene swaps. After the load it should assert that a single backquote press opens the overlay and a second closes it with the cursor locked. It should also confirm that the six buttons still sit at heights 80 through 230 and request build indices 0 through 5 in label order. Finally it should check that the key alone still toggles exactly as before, with reopening always starting on Main.

@@ -2,6 +2,7 @@
  * Pressing backquote toggles a debug overlay drawn in OnGUI. Showing it unlocks the cursor and
  * starts on the Main page, and hiding it locks the cursor again. The Main page leads to a
  * ChooseLevel page whose Levels button reveals buttons that load scenes by build index.
+ * Loading a scene this way first closes the overlay and locks the cursor, as the key would.
  * FPSControllerTest reads showDebugMenu and ignores player input while the overlay is open.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 	
 	// sub states
 	private bool showLevels = false;
+	// Button i loads build index i, so these names must match the build order of the scenes.
+	private string[] levelNames = { "startMenu", "tutorial", "Baby Steps", "Bigger Baby Steps", "Jump and Dodge", "Bank Heist" };
 	
 	// Use this for initialization
 	void Start () 
@@ -27,19 +30,7 @@
 		// GetKeyUp fires once on release, so holding the key toggles only once.
 		if(Input.GetKeyUp(KeyCode.BackQuote))
 		{ 
-			showDebugMenu = !showDebugMenu;
-			
-			if(showDebugMenu == false)
-			{
-				 Screen.lockCursor = true;
-			}
-			else if(showDebugMenu == true)
-			{
-				Screen.lockCursor = false;
-				// Resetting the page here means every reopen starts at Main, even if the menu was
-				// closed on ChooseLevel.
-				menuEnum = MenuEnum.Main;
-			}
+			SetMenuVisible(!showDebugMenu);
 		}
 	}
 	
@@ -80,60 +71,16 @@
 						// Each level button sits 30 pixels below the previous, starting at 80,
 						// just under the Levels button.
 						int curHeight = 80;
-						// Each button loads the current index and then increments it, so startMenu
-						// loads 0, tutorial 1 and so on up to Bank Heist at 5. The labels must
-						// match the build order of the scenes.
-						int index = 0;
-						
-						if(GUI.Button(new Rect(135, curHeight, 130, 30), "startMenu"))
+						// Button i loads build index i, so startMenu loads 0, tutorial 1 and so on
+						// up to Bank Heist at 5.
+						for(int index = 0; index < levelNames.Length; index++)
 						{
-							Application.LoadLevel(index);
-							// The list is collapsed so it starts closed if this page is shown
-							// again.
-							showLevels = false;
+							if(GUI.Button(new Rect(135, curHeight, 130, 30), levelNames[index]))
+							{
+								LoadLevelFromMenu(index);
+							}
+							curHeight += 30;
 						}
-						curHeight += 30;
-						index += 1;
-						
-						if(GUI.Button(new Rect(135, curHeight, 130, 30), "tutorial"))
-						{
-							Application.LoadLevel(index);
-							showLevels = false;
-						}
-						curHeight += 30;
-						index += 1;
-						
-						if(GUI.Button(new Rect(135, curHeight, 130, 30), "Baby Steps"))
-						{
-							Application.LoadLevel(index);
-							showLevels = false;
-						}
-						curHeight += 30;
-						index += 1;
-						
-						if(GUI.Button(new Rect(135, curHeight, 130, 30), "Bigger Baby Steps"))
-						{	
-							Application.LoadLevel(index);
-							showLevels = false;
-						}
-						curHeight += 30;
-						index += 1;
-						
-						if(GUI.Button(new Rect(135, curHeight, 130, 30), "Jump and Dodge"))
-						{	
-							Application.LoadLevel(index);
-							showLevels = false;
-						}
-						curHeight += 30;
-						index += 1;
-						
-						if(GUI.Button(new Rect(135, curHeight, 130, 30), "Bank Heist"))
-						{	
-							Application.LoadLevel(index);
-							showLevels = false;
-						}
-						curHeight += 30;
-						index += 1;
 					}
 					
 					// Back sits at y 350, below the six level buttons that end at 260.
@@ -150,6 +97,34 @@
 		}
 	}
 	
+	// Shows or hides the overlay. Every way of opening or closing the menu goes through here so
+	// the cursor lock always matches showDebugMenu.
+	private void SetMenuVisible(bool visible)
+	{
+		showDebugMenu = visible;
+		
+		if(showDebugMenu == false)
+		{
+			Screen.lockCursor = true;
+		}
+		else
+		{
+			Screen.lockCursor = false;
+			// Resetting the page here means every reopen starts at Main, even if the menu was
+			// closed on ChooseLevel.
+			menuEnum = MenuEnum.Main;
+		}
+	}
+	
+	// Closes the overlay exactly as the backquote key would and collapses the level list before
+	// loading, so the new scene does not start with a free cursor and a hidden menu.
+	private void LoadLevelFromMenu(int index)
+	{
+		showLevels = false;
+		SetMenuVisible(false);
+		Application.LoadLevel(index);
+	}
+	
 	private enum MenuEnum
 	{
 		Main,
